The launcher only half supports files in subfolders. A Core entry such as "Core\Plugins\B.dll" is checked at Bin\Plugins\B.dll and is downloaded. The move step, however, only picks up files directly inside the temporary Core folder and then deletes the whole folder. The nested file never reaches Bin, so it is downloaded again on every start.

Data files of an application have a similar gap. When a file belongs in a folder that does not exist yet locally, copying it fails, an error box appears and the application is not started.

Nested Core files should land in the matching place under Bin. Data files should land wherever their relative path points, with missing folders created.

Today CheckCoreFileEx reads the [Core] section in groups of three lines. It builds the local path to check by running `Replace(@"Core\", @"Bin\")` over the relative path. Outdated entries are queued in _DownLoadList, keyed by the Core-relative path. DownLoadFileFromServer writes each file to `_TempGuidDirectory + key`, so a nested entry ends up at Temp\<guid>\Core\Plugins\B.dll. That needs the download helper to create the intermediate folders, which it probably does, since even Temp\<guid>\Core does not exist before the first download.

The move step after the download is where nesting breaks. It calls `Directory.GetFiles(_TempCoreDirectory)`, which lists only the top folder, copies each of those files into Bin\, and finishes with `Directory.Delete(_TempGuidDirectory + "Core", true)`. That recursive delete removes the nested downloads that were never moved.

Take "Core\Plugins\B.dll" as an example. The version check looks at <program folder>\Bin\Plugins\B.dll, finds it missing, and queues it. The file is downloaded and then thrown away. On the next start the same check finds it missing again. The launcher keeps downloading the file and never installs it, with no error shown.

The fix belongs in the move. I want the temporary Core tree mirrored into Bin: each subfolder of Temp\<guid>\Core becomes the same subfolder of Bin, created when missing. I will write a recursive helper that takes a source folder and a target folder. It first handles the files of the folder exactly as the present loop does: delete the target, copy over it, delete the temp file. It then recurses into each subfolder with the target extended by that subfolder's name.

Files go before subfolders on purpose. The top level is then processed in the same order and the same way as today, and nested files simply follow. The other option was `Directory.GetFiles(..., SearchOption.AllDirectories)` plus relative-path arithmetic. That gives no ordering guarantee between top-level and nested files, and the ordering matters for the loader handling below.

The loader handling is the subtle part. Before Launcher.Loading.exe is replaced, `LoadingHelper.SaveMessage()` returns a process id. While that id is positive, `LoadingHelper.LoadMessage` runs after every following copy. The loader that is running lives directly in Bin. A file called Launcher.Loading.exe deep inside some plugin folder is not that process, so it must not trigger SaveMessage. The helper therefore gets a topLevel flag, and the `EndsWith("Launcher.Loading.exe")` test only applies when it is set. The process id is passed by reference through the recursion. Once set at the top, it stays set for every file that follows, nested ones included, which matches the present "stays set for the files that follow" behaviour.

At the top level the test is still `EndsWith` on the temp file path, so top-level names that matched before still match. Creating the Bin folder when missing moves into the helper, and it now happens for every level.

The version check's path mapping also needs tightening so that it agrees with the mirrored move. `Replace` substitutes every occurrence, ordinally. "Core\Core\C.dll" is checked at Bin\Bin\C.dll today, but the new move places it at Bin\Core\C.dll. The check would never find it and the file would be fetched forever.

The case of the folder name is a second mismatch. "core\A.dll" is left untouched by the case-sensitive Replace, so it is checked at <program folder>\core\A.dll. Its download lands in Temp\<guid>\core, and on a case-insensitive file system `Directory.Exists(_TempGuidDirectory + "Core")` is true for that folder. So the file is moved into Bin, where the check never looks.

A small mapping method solves both. It replaces only a leading "Core\", ignoring case, and returns any other path unchanged. "Core\Plugins\B.dll" still gives Bin\Plugins\B.dll, "Core\Core\C.dll" gives Bin\Core\C.dll, and "core\A.dll" gives Bin\A.dll. A path that does not start with Core\ is passed through as-is. Before, such a path only changed if "Core\" appeared somewhere inside it, and it is never moved by this step in either case. I leave paths outside Core alone; that is a different question from nesting.

The data files in CheckAppRunsEx have the second half of the problem. Each outdated data file is queued as an archive Type\ServerFile_n.7z, linked through HashDictionary from its relative path. After the download, each archive is unpacked into Temp\<guid>\<Type>\. The file with the same name is then copied with `File.Copy(_NewPath, _FilePath, true)` to <program folder>\<Type>\<relative path>.

When the relative path is, say, "Data\Map\x.udb" and <program folder>\<Type>\Data\Map does not exist, File.Copy throws DirectoryNotFoundException. CheckAppRuns catches it, shows its message and returns false, so AppRuns never starts the program. The next run finds the file still missing and fails the same way.

Creating `Path.GetDirectoryName(_FilePath)` before the copy removes that failure. When the folder already exists nothing changes. I keep the unpack location and the `Path.GetFileName` lookup of the unpacked file as they are, because the layout of the archives is the server's business.

Nothing changes in how the configuration is read. No message text or progress text changes either: the progress line still shows "更新 " plus the bare file name, now for nested files too. The only differences a user sees are that nested Core files stay installed, data files in new folders stop causing an error box, and the launcher no longer re-downloads those files on every start.

A test should pin several things down. First, a Core list with "Core\A.dll" and "Core\Plugins\B.dll" leaves both files under Bin, at Bin\A.dll and Bin\Plugins\B.dll, and Temp\<guid>\Core is gone afterwards. Second, a second run with the same versions queues nothing. Third, a nested file named Launcher.Loading.exe does not call SaveMessage, while the top-level one does. Fourth, "Core\Core\C.dll" is found at Bin\Core\C.dll on the second run. Finally, a data file whose folder does not exist is copied into a newly created folder, and the application starts.

@@ -156,9 +156,10 @@
             {
                 string[] _files = _line.Split(':');
                 // The local copy is looked up under Bin instead of Core, e.g. "Core\A.dll" is
-                // checked as <program folder>\Bin\A.dll, while the dictionary key keeps the Core
+                // checked as <program folder>\Bin\A.dll and "Core\Plugins\B.dll" as
+                // <program folder>\Bin\Plugins\B.dll, while the dictionary key keeps the Core
                 // path so the download lands in the temp Core folder.
-                string _file = _BaseDirectory + _files[1].Replace(@"Core\", @"Bin\");
+                string _file = _BaseDirectory + GetCoreLocalPath(_files[1]);
                 _line = _StreamReader.ReadLine();
                 // A missing file or any version text differing from the second line queues the
                 // third line's server path; otherwise the third line is read and dropped so the
@@ -187,7 +188,8 @@
                 }
             }
             // On success, files downloaded into Temp\<guid>\Core are moved into <program
-            // folder>\Bin\, matching the Core-to-Bin mapping used in the version check above.
+            // folder>\Bin\, subfolders included, matching the Core-to-Bin mapping used in the
+            // version check above.
             bool _flag = DownLoadFileFromServer(_DownLoadList);
             if (_flag)
             {
@@ -196,34 +198,72 @@
                 if (Directory.Exists(_TempCoreDirectory))
                 {
                     string _CoreDirectory = AppDomain.CurrentDomain.BaseDirectory + "Bin\\";
-                    if (!Directory.Exists(_CoreDirectory)) Directory.CreateDirectory(_CoreDirectory);
-                    string[] _files = Directory.GetFiles(_TempCoreDirectory);
                     int _ProcessId = 0;
-                    foreach (string _file in _files)
-                    {
-                        ProgressBarText = "更新 " + Path.GetFileName(_file) + " ...";
-                        // Before Launcher.Loading.exe is replaced, LoadingHelper.SaveMessage
-                        // returns a process id; a positive id makes LoadMessage run after the
-                        // copy, and the id stays set for the files that follow.
-                        if (_file.EndsWith("Launcher.Loading.exe"))
-                        {
-                            _ProcessId = LoadingHelper.SaveMessage();
-                        }
-                        // The target is deleted, the temp file copied over it and then deleted, so
-                        // each file is moved rather than duplicated.
-                        if (File.Exists(_CoreDirectory + Path.GetFileName(_file))) File.Delete(_CoreDirectory + Path.GetFileName(_file));
-                        File.Copy(_file, _CoreDirectory + Path.GetFileName(_file), true);
-                        File.Delete(_file);
-                        if (_ProcessId > 0)
-                        {
-                            LoadingHelper.LoadMessage(_ProcessId);
-                        }
-                    }
+                    MoveCoreDirectory(_TempCoreDirectory, _CoreDirectory, true, ref _ProcessId);
                     Directory.Delete(_TempGuidDirectory + "Core", true);
 
                 }
             }
             return _flag;
+        }
+
+        /// <summary>
+        /// Core相对路径转换为Bin相对路径
+        /// </summary>
+        /// <param name="corePath">配置中的Core相对路径</param>
+        /// <returns>本地Bin相对路径</returns>
+        private string GetCoreLocalPath(string corePath)
+        {
+            // Only the leading folder is mapped, ignoring case, so "Core\A.dll" becomes
+            // "Bin\A.dll" and "Core\Core\C.dll" becomes "Bin\Core\C.dll", the place where
+            // MoveCoreDirectory puts it; other paths are returned unchanged.
+            if (corePath.StartsWith(@"Core\", StringComparison.OrdinalIgnoreCase))
+                return @"Bin\" + corePath.Substring(@"Core\".Length);
+            return corePath;
+        }
+
+        /// <summary>
+        /// 移动临时Core目录（含子目录）至Bin目录
+        /// </summary>
+        /// <param name="sourceDirectory">临时目录</param>
+        /// <param name="targetDirectory">目标目录，以\结尾</param>
+        /// <param name="topLevel">是否为Core根目录</param>
+        /// <param name="processId">Loading进程号</param>
+        private void MoveCoreDirectory(string sourceDirectory, string targetDirectory, bool topLevel, ref int processId)
+        {
+            if (!Directory.Exists(targetDirectory)) Directory.CreateDirectory(targetDirectory);
+            // The files of a folder are handled before its subfolders, so the top folder is
+            // processed as it always was and nested files follow under the same rules.
+            string[] _files = Directory.GetFiles(sourceDirectory);
+            foreach (string _file in _files)
+            {
+                string _target = targetDirectory + Path.GetFileName(_file);
+                ProgressBarText = "更新 " + Path.GetFileName(_file) + " ...";
+                // Before Launcher.Loading.exe in Bin itself is replaced, LoadingHelper.SaveMessage
+                // returns a process id; a positive id makes LoadMessage run after the copy, and
+                // the id stays set for the files that follow, nested ones included.
+                if (topLevel && _file.EndsWith("Launcher.Loading.exe"))
+                {
+                    processId = LoadingHelper.SaveMessage();
+                }
+                // The target is deleted, the temp file copied over it and then deleted, so
+                // each file is moved rather than duplicated.
+                if (File.Exists(_target)) File.Delete(_target);
+                File.Copy(_file, _target, true);
+                File.Delete(_file);
+                if (processId > 0)
+                {
+                    LoadingHelper.LoadMessage(processId);
+                }
+            }
+            // Each subfolder is mirrored under the target, e.g. Temp\<guid>\Core\Plugins goes
+            // to <program folder>\Bin\Plugins\.
+            string[] _directories = Directory.GetDirectories(sourceDirectory);
+            foreach (string _directory in _directories)
+            {
+                string _target = targetDirectory + Path.GetFileName(_directory) + "\\";
+                MoveCoreDirectory(_directory, _target, false, ref processId);
+            }
         }
 
         /// <summary>
@@ -440,6 +480,10 @@
                     _FilePath = AppDomain.CurrentDomain.BaseDirectory + _LauncherInfo.Type + "\\" + item.Key;
                     string _NewPath = _TempGuidDirectory + _LauncherInfo.Type + "\\" + Path.GetFileName(_FilePath);
                     //这里将文件复制到应用程序的文件夹内
+                    // The relative path may name folders that do not exist yet, e.g. a new
+                    // "Data\Map\" folder, so they are created before the copy.
+                    string _TargetDirectory = Path.GetDirectoryName(_FilePath);
+                    if (!Directory.Exists(_TargetDirectory)) Directory.CreateDirectory(_TargetDirectory);
                     File.Copy(_NewPath, _FilePath, true);
                     File.Delete(_NewPath);
                 }
